The IPv4 helpers for the local and remote connection address give wrong answers whenever the connection is real IPv6. They pass every address through MapToIPv4, which is only meaningful for IPv4-mapped addresses. A native IPv6 client therefore comes back as an unrelated, made-up IPv4 address, and the IPv6 loopback comes back as "0.0.0.1". Anything that logs or compares client addresses gets misleading values.

The two IPv4 helpers should:
- return a dotted IPv4 string only when the address really has one;
- treat "::1" as 127.0.0.1;
- return null otherwise, as they already do when no address exists.

GetLocalIpAddressToIPv4 and GetRemoteIpAddressToIPv4 both take the connection's IPAddress, call MapToIPv4 on it and turn the result into a string. The comment on the remote variant gives the intent. It should turn an IPv4-mapped IPv6 address, as a dual-stack socket reports it, into dotted IPv4 form.

For that case the call is right. For a plain IPv4 address it is also harmless, because MapToIPv4 hands an InterNetwork address back unchanged. The trouble is that nothing restricts the call to those two cases.

MapToIPv4 on an InterNetworkV6 address does not check whether the address is mapped. It simply takes the last four bytes and builds an IPv4 address from them. Here is what that means for three inputs:
- The loopback "::1" ends in 0, 0, 0, 1, so GetRemoteIpAddressToIPv4 returns "0.0.0.1" for a local IPv6 request.
- A global address such as "2001:db8::1" also gives "0.0.0.1".
- "2001:db8::c0a8:105" gives "192.168.1.5". That address looks perfectly plausible and belongs to an entirely different host, which makes it worse than an obviously broken value.

The local variant has the same defect whenever Kestrel listens on an IPv6 interface.

The fix has to decide what the IPv4 form of each kind of address is. There are four cases:
- An InterNetwork address is already IPv4 and prints as it is.
- An IPv4-mapped IPv6 address, where IsIPv4MappedToIPv6 is true, is exactly what MapToIPv4 is meant for, so that path stays.
- The IPv6 loopback has no mapped form, but its meaning has a clear IPv4 counterpart: 127.0.0.1. Reporting that is more useful to a caller than nothing, because local requests are common during development. IPAddress.IsLoopback identifies it. Inside the IPv6 branch, after the mapped check, only "::1" can match.
- Every other IPv6 address has no IPv4 equivalent. The honest answer is null.

Null is also what both methods already return when the connection has no address, so callers that treat the result correctly must already cope with it.

I am putting this decision in one private helper that takes the IPAddress, and both public methods delegate to it. The two methods have identical bodies apart from which connection property they read. Duplicating the family checks in both would invite them to drift apart again.

I considered two other options. One falls back to the IPv6 string when no IPv4 form exists. The other returns an empty string. I reject both:
- The IPv6 string would break the promise in the method names. Code that stores or compares the result as IPv4 would suddenly receive colons.
- An empty string would be a second "no value" signal next to the null these methods already use.

The IPv6 variants need no change. MapToIPv6 is correct for both families: it leaves an IPv6 address alone and wraps an IPv4 one in "::ffff:" form. GetRemoteIP also stays as it is. It does no mapping at all, and its comment contrasts it with GetRemoteIpAddressToIPv4. That contrast stays true, because mapped addresses are still unwrapped there.

The helper needs IPAddress from System.Net and AddressFamily from System.Net.Sockets. Neither namespace is imported today, so both using directives are part of the change. Both types are in the base library, so no new dependency comes in.

Callers will notice two differences:
- For a native IPv6 client or local interface, GetRemoteIpAddressToIPv4 and GetLocalIpAddressToIPv4 now return null instead of a fabricated address.
- For "::1" they return "127.0.0.1" instead of "0.0.0.1".

For IPv4 and IPv4-mapped connections the output is character for character what it was. An IPv4 client "10.0.0.2", seen as "::ffff:10.0.0.2" on a dual-stack listener, still yields "10.0.0.2". I am stating the null case in the XML returns text of both methods, so callers see it without reading the helper. I am also rewriting the remote method's comment so it no longer implies that every address goes through MapToIPv4.

One edge deserves thought: scoped IPv6 addresses such as link-local "fe80::1%3". They fall into the "no IPv4 form" case and give null, which is correct. The scope id has no bearing on IPv4. A deprecated IPv4-compatible address such as "::10.0.0.2" is not flagged by IsIPv4MappedToIPv6, so it also gives null. The stack never reports client connections in that obsolete form, so I am not special-casing it.

A test should build a DefaultHttpContext and set Connection.RemoteIpAddress, and likewise LocalIpAddress, to each kind of address:
- IPAddress.Parse("192.168.1.5") must give "192.168.1.5".
- The mapped "::ffff:192.168.1.5" must give "192.168.1.5".
- IPAddress.IPv6Loopback must give "127.0.0.1".
- "2001:db8::c0a8:105" must give null. This is the case the old code turned into a convincing but wrong "192.168.1.5".
- A null address must still give null.

The same context should check that GetRemoteIpAddressToIPv6 keeps returning "::ffff:192.168.1.5" for the IPv4 client, which confirms that the IPv6 side is untouched.

@@ -12,6 +12,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -64,11 +66,14 @@
         /// <summary>
         /// 获取 请求本地服务器的IP（IPv4）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Dotted IPv4 form of the local address, "127.0.0.1" for the IPv6 loopback, or null when
+        /// there is no local address or it is a native IPv6 address without an IPv4 form.
+        /// </returns>
         public static string GetLocalIpAddressToIPv4(this HttpContext context)
         {
-            // 将本机的IP地址转换为IPv4字符串
-            return context.Connection.LocalIpAddress?.MapToIPv4()?.ToString();
+            // 将本机的IP地址转换为IPv4字符串（仅当该地址确实存在IPv4形式时）
+            return ToIPv4String(context.Connection.LocalIpAddress);
         }
 
         /// <summary>
@@ -84,12 +89,15 @@
         /// <summary>
         /// 获取 请求方的IP（IPv4）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Dotted IPv4 form of the remote address, "127.0.0.1" for the IPv6 loopback, or null when
+        /// there is no remote address or it is a native IPv6 address without an IPv4 form.
+        /// </returns>
         public static string GetRemoteIpAddressToIPv4(this HttpContext context)
         {
-            // MapToIPv4 turns an IPv4-mapped IPv6 address, as dual-stack sockets report it, into
-            // dotted IPv4 form. The result is null when the connection has no remote address.
-            return context.Connection.RemoteIpAddress?.MapToIPv4()?.ToString();
+            // An IPv4-mapped IPv6 address, as dual-stack sockets report it, is unwrapped into
+            // dotted IPv4 form. A native IPv6 client has no IPv4 address and gives null.
+            return ToIPv4String(context.Connection.RemoteIpAddress);
         }
 
         /// <summary>
@@ -101,6 +109,44 @@
         {
             // An IPv4 address comes back in IPv4-mapped form with the "::ffff:" prefix.
             return context.Connection.RemoteIpAddress?.MapToIPv6()?.ToString();
+        }
+
+        /// <summary>
+        /// 将地址转换为IPv4字符串。Only addresses that really have an IPv4 form are converted:
+        /// plain IPv4 addresses, IPv4-mapped IPv6 addresses and the IPv6 loopback. Any other IPv6
+        /// address gives null, because MapToIPv4 would only take its last four bytes and produce
+        /// an unrelated address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string ToIPv4String(IPAddress address)
+        {
+            if (address == null) return null;
+
+            // A plain IPv4 address needs no mapping.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.ToString();
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // "::ffff:a.b.c.d" is how a dual-stack socket reports an IPv4 peer; its last four
+                // bytes are the real IPv4 address.
+                if (address.IsIPv4MappedToIPv6)
+                {
+                    return address.MapToIPv4().ToString();
+                }
+
+                // "::1" has no mapped form, but its IPv4 counterpart is the loopback address.
+                if (IPAddress.IsLoopback(address))
+                {
+                    return IPAddress.Loopback.ToString();
+                }
+            }
+
+            // A native IPv6 address has no IPv4 equivalent.
+            return null;
         }
 
         /// <summary>
